The installed version shown in the system report can belong to the wrong program. The lookup settles on the first uninstall entry whose display name merely begins with the product name, so a companion package with a longer name can supply its own version. If that first entry records no version, the report gets none, even when a later entry has it.

The product's own entry should win wherever it sits in the registry order. A longer name should count only when no exactly named entry has a version, and entries without a version should not end the search.

InstalledVersion walks the subkeys of the uninstall key in whatever order the registry returns them and tests each DisplayName with an ordinal StartsWith against AcsApplicationNameValue. The first name that passes decides the result: its DisplayVersion is read and returned at once, or null is returned if that value is absent. No later entry gets a look, so the answer depends on enumeration order as much as on what is installed.

That causes two separate faults. The first is that a prefix test cannot tell the product from something named after it. The existing comment already says that the product name plus a suffix such as " Server" also matches, but nothing ranks that match below the plain name. Uninstall subkeys are often named by installer identifiers, so their order probably says nothing about which entry is the main one. The second is that finding a match and finding a version are treated as the same event, so a matching entry with no DisplayVersion ends the search with null.

Take two entries. The first to be enumerated has the product name plus " Server" and DisplayVersion 2.4.0, and the second has exactly the product name and DisplayVersion 3.1.0. Under the present lines the first passes StartsWith and 2.4.0 is returned. Under the new lines 2.4.0 is only held in suffixedNameVersion, the walk goes on, the second entry passes the equality test, and 3.1.0 is returned. With the two entries in the opposite order both versions of the logic give 3.1.0, which shows that the present answer is right only by luck of ordering.

For the second fault, let the first matching entry have no DisplayVersion and a later one have 3.1.0. Today version is null on the first, the conditional expression yields null, and the getter is finished. With the new lines a null version simply leaves that entry behind, and the later one supplies 3.1.0. It is returned immediately if its name is exact, or after the walk if its name carries a suffix.

The obvious shorter fix is to replace StartsWith with an equality test. I don't want that, because the prefix match looks deliberate: an installer may well register the product under a longer display name, and on such a machine the report would go from a correct version to nothing. Keeping the prefix match as a fallback preserves that case. If the only matching entry has a suffix and a version, its version is still what comes back.

I also considered two passes over the subkeys, one for the exact name and one for the prefix. That reads clearly, but it opens every subkey twice and repeats the nested null checks. A single local that remembers the first suffixed version gives the same ranking in one walk. It has to be declared ahead of the using block so that the last statement of the getter can return it, and the same statement then also covers a missing uninstall key, because the local is still null at that point.

Among several suffixed entries the first one with a version is kept, which is why the assignment is guarded by a null check. That stays closest to the present choice: when no exact entry has a version, the first match still wins unless it has none to offer. One case deserves a conscious decision, namely an exact entry without DisplayVersion beside a suffixed entry that has one. Today the result there is null or the suffixed version depending on order. I let the suffixed version stand in both orders, since the lookup already accepts such an entry as evidence of the product when it is alone.

Some things I leave alone. Both comparisons are ordinal, so a display name that differs in case still does not match, just as now. A DisplayVersion that exists but is an empty string is not null, so it still counts as a version and comes back as it is. The getter can still return null, when no matching entry has a version or the uninstall key is missing, so a caller that copes with null today needs nothing new.

Several comments become false along with the behaviour. The header says DisplayVersion is taken from the first subkey with a matching prefix, the note on the constant describes it only as a prefix, and the remark before the last statement speaks of no DisplayName having matched. Each of them has to describe the ranking instead. The property also deserves a short summary, because the order of preference is now something a reader of the class should know without tracing the loop.

Tests should pin down the suffixed entry before the exact one and the reverse, a versionless match followed by one with a version, a lone suffixed entry, two suffixed entries where the first version wins, and no match at all giving null. The getter reads Registry.LocalMachine directly, so covering this automatically means writing uninstall entries on a disposable machine with sufficient rights. I would rather check it that way than widen the class with a registry abstraction for the sake of this one fix.

@@ -3,8 +3,9 @@
  * installed version from the machine's uninstall registry entries. Most properties return constant
  * strings, and the product name constant doubles as the registry value and the service name.
  * InstalledVersion opens the uninstall key under HKEY_LOCAL_MACHINE and walks its subkeys in the
- * order the registry returns them. It takes DisplayVersion from the first subkey whose DisplayName
- * starts with the product name.
+ * order the registry returns them. The DisplayVersion of a subkey whose DisplayName is exactly the
+ * product name wins wherever it comes in that order. Failing that, it takes the first
+ * DisplayVersion found in a subkey whose DisplayName only starts with the product name.
  */
 namespace AdmSystemReport.Product
 {
@@ -15,7 +16,8 @@
     public class AdmProductInformation : IProductInformation
     {
         /// <summary>
-        /// Also the DisplayName prefix that InstalledVersion matches against.
+        /// Also the DisplayName that InstalledVersion looks for, preferably as the whole name and
+        /// otherwise as a prefix.
         /// </summary>
         private const string AcsApplicationNameValue = "TELVONEX Device Manager";
         private const string AcsApplicationVersionValue = "DisplayVersion";
@@ -54,12 +56,21 @@
             get { return @"Software\Telvonex Communications\TELVONEX Device Manager Server"; }
         }
 
+        /// <summary>
+        /// DisplayVersion of the uninstall entry named exactly like the product. If no such entry
+        /// has a version, that of the first entry whose longer name starts with the product name
+        /// and that has one. Null if there is neither.
+        /// </summary>
         public string InstalledVersion
         {
             get
             {
+                // Version of the first entry whose DisplayName only starts with the product name.
+                // It is held back until every subkey has been checked for an exact match.
+                string suffixedNameVersion = null;
+
                 // OpenSubKey returns null for a missing key, so that case falls through to the
-                // final null return.
+                // final return with no version held back.
                 using (var uninstallKey = Registry.LocalMachine.OpenSubKey(UninstallKeyPath))
                 {
                     if (uninstallKey != null)
@@ -73,15 +84,27 @@
                                     var displayName = subKey.GetValue("DisplayName");
                                     if (displayName != null)
                                     {
-                                        // The ordinal prefix match is case-sensitive, and a
+                                        // Both comparisons are ordinal and so case-sensitive. A
                                         // DisplayName made of the product name plus a suffix, such
-                                        // as " Server", also matches.
-                                        if (displayName.ToString().StartsWith(AcsApplicationNameValue, StringComparison.Ordinal))
+                                        // as " Server", counts only as a fallback.
+                                        var name = displayName.ToString();
+                                        if (name.StartsWith(AcsApplicationNameValue, StringComparison.Ordinal))
                                         {
+                                            // A matching entry without DisplayVersion is passed
+                                            // over, so it cannot hide a later one that has it.
                                             var version = subKey.GetValue(AcsApplicationVersionValue);
-                                            // A matching entry without DisplayVersion returns null
-                                            // at once, and later subkeys are not searched.
-                                            return version != null ? version.ToString() : null;
+                                            if (version != null)
+                                            {
+                                                if (string.Equals(name, AcsApplicationNameValue, StringComparison.Ordinal))
+                                                {
+                                                    return version.ToString();
+                                                }
+
+                                                if (suffixedNameVersion == null)
+                                                {
+                                                    suffixedNameVersion = version.ToString();
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -89,8 +112,9 @@
                         }
                     }
                 }
-                // Reached when no DisplayName matched or the uninstall key could not be opened.
-                return null;
+                // Reached when no exactly named entry has a version. This is null when no other
+                // matching entry has one either, or when the uninstall key could not be opened.
+                return suffixedNameVersion;
             }
         }
     }
